The timesheet entry is always booked on the local date of the machine at the moment it is posted. If someone forgets to log work and runs the tool the next morning, the hours land on the wrong day, and there is no way to fix that without editing code. There should be an optional setting for the day of the entry. It should accept "today", "yesterday" or a year-month-day date. Leaving it unset should keep today's behaviour. A value that cannot be read should stop the entry from being sent rather than silently booking today.

Today DoTaskEntry fills the $$date$$ marker in the form template with DateTime.Now.ToString("yyyy-MM-dd"). Nothing else feeds into it. Every other value in the entry can be set from outside as a public field: taskID, hours, minutes and taskDetails. The scene setup already fills these from command-line options. The day is the one thing the user cannot choose. So a late entry, such as Friday's work logged on Monday, is always booked on Monday.

I want a public string field, entryDate, next to the other entry fields. A string rather than a DateTime is the better fit for two reasons. Unity serializes and shows strings in the Inspector without trouble. The scene setup also passes options as strings, so a later wiring of a "date" option would be a one-line assignment. A string also lets me accept the two relative words people actually want, "today" and "yesterday", alongside an explicit date.

The rule is as follows. A null, empty or whitespace-only value, or "today" in any letter case, gives DateTime.Today. "Yesterday" gives DateTime.Today.AddDays(-1). Anything else goes through DateTime.TryParseExact with the formats "yyyy-MM-dd" and "yyyy-M-d" under CultureInfo.InvariantCulture. Using invariant parsing matters: a culture-dependent DateTime.Parse would read "03-05" style input differently on different machines. The tool's whole job is to post exactly the day the user meant. Accepting the unpadded form as well costs nothing and avoids a pointless failure on "2016-5-3". I put this in a small private TryGetEntryDate(out DateTime day) helper so the decision lives in one place. That needs a new using System.Globalization for CultureInfo and DateTimeStyles.

The caller that matters never sets entryDate, so it stays null there. In the Inspector, Unity probably turns it into an empty string. Both cases take the "today" branch. For the output I keep the same formatting call, day.ToString("yyyy-MM-dd"). DateTime.Today and DateTime.Now share the same date part, so the default path produces exactly the text it produces now. Take a run on 2016-05-24 with entryDate unset. The current code posts "2016-05-24" and the new code posts "2016-05-24". With entryDate set to "2016-05-23", the current code has no such field and would still post "2016-05-24". The new code posts "2016-05-23". With "2016-5-3" it posts "2016-05-03".

The failure case needs a decision. I could fall back to today when the value cannot be read. But that is exactly the silent wrong booking this setting exists to prevent. Instead, DoTaskEntry resolves the day first, before it builds any request. If TryGetEntryDate returns false, it logs one line naming the bad value and the accepted forms, then returns without sending anything. With "23/05/2016", for example, the log reads that entryDate "23/05/2016" cannot be read and no entry is sent. The check sits outside the existing try block. It cannot throw, because TryParseExact does not, and the null case is handled before it. Placing it there also keeps the early return visibly separate from the request's own error handling, which only logs.

I considered checking the date in Start before Login so a bad value would not even log in. DoTaskEntry is public, though, and can be called on its own after a Login. The guard belongs in the method that uses the value. An extra login with a bad date is harmless, because it only refreshes phpsession and csrf, and the log explains why nothing followed.

The day is now taken once at the top of DoTaskEntry rather than in the middle of building the body. The only visible effect is at midnight, where the window between the two moments is the request setup, the template file read and a few string replacements. I do not think that matters.

Two comments need mending. The one above the date formatting says the value is the local date of the machine running the game. That is now only the default, so it should say the day comes from entryDate. The new field gets its own summary. That summary describes the accepted forms and that an unreadable value stops DoTaskEntry before it sends anything, matching the style of the other field comments. The helper gets a summary too, stating the exact formats and the invariant culture.

Nothing else moves. The cookies, the multipart boundary, the other template markers, Login and the cookie handling after the response all stay as they are. The form template still receives a zero-padded year-month-day string, so the server sees the same format it always has.

A test should pin down a few things. Unset, empty, "  today " and "TODAY" all give today's date text. "yesterday" gives the previous day, including across a month boundary such as 2016-06-01 becoming "2016-05-31". "2016-5-3" and "2016-05-03" both give "2016-05-03". "2016-02-30" and "23/05/2016" are rejected, and DoTaskEntry returns without calling WebRequest.Create. That last case is easiest to check by confirming the logged message and that phpsession and csrf keep their values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -41,6 +42,14 @@
     public int taskID;
     public int hours;
     public int minutes;
+
+    /// <summary>
+    /// The day the entry is booked on. Empty or "today" means the local date of the machine,
+    /// "yesterday" means the day before, and anything else must be a date written as
+    /// year-month-day, such as 2016-05-23. An unreadable value stops DoTaskEntry before it
+    /// sends anything.
+    /// </summary>
+    public string entryDate;
 
 	/// <summary>
 	/// Yielding 0 waits one frame. Login blocks on GetResponse, so the three-second wait, measured
@@ -154,6 +163,12 @@
 
     public void DoTaskEntry()
     {
+        DateTime day;
+        if (!TryGetEntryDate(out day))
+        {
+            Debug.Log("Cannot read entryDate \"" + entryDate + "\"; expected today, yesterday or yyyy-MM-dd. No entry sent.");
+            return;
+        }
 
         try
         {
@@ -209,9 +224,9 @@
 
 
 
-            // This is the local date of the machine running the game, in year-month-day order with
-            // zero-padded month and day.
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            // This is the day chosen by entryDate, by default the local date of the machine running
+            // the game, in year-month-day order with zero-padded month and day.
+            string date = day.ToString("yyyy-MM-dd");
             sb.Replace("$$date$$", date);
 
             sb.Replace("$$hours$$", hours.ToString());
@@ -268,4 +283,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns entryDate into a day. Empty, whitespace or "today" gives DateTime.Today, "yesterday"
+    /// gives the day before, and any other value is read as yyyy-MM-dd or yyyy-M-d in the
+    /// invariant culture. Returns false when the value fits none of these.
+    /// </summary>
+    private bool TryGetEntryDate(out DateTime day)
+    {
+        string text = entryDate == null ? "" : entryDate.Trim();
+        if (text.Length == 0 || text.Equals("today", StringComparison.OrdinalIgnoreCase))
+        {
+            day = DateTime.Today;
+            return true;
+        }
+        if (text.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
+        {
+            day = DateTime.Today.AddDays(-1);
+            return true;
+        }
+        return DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd", "yyyy-M-d" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
 }
